Labels often need the same value across a whole branch, but the labels editor only lets people type values one cell at a time. For a large branch that is slow, and nodes are easily missed.

Right-clicking a label cell should select it and offer two choices: copy its value to every node below, or only to those where that label is still empty. Copying an empty value to every node below clears them. A choice that would change nothing should be unavailable. Copied values should behave like typed ones: saved on OK, discarded on Cancel.

The form shows one row per node and one column per label, and a value gets into the grid only by typing it into a cell. The grid set-up around `SelectionMode` selects full rows and attaches no context menu and no bulk operation. The rows come from walking a tree, yet nothing on the form lets the user act on a branch as a unit. That is the gap I want to close.

The natural operation is "this value, for everything below this node". The user has already chosen a node and a label by pointing at a cell, so the cell gives all the input needed. A context menu on the grid fits that better than another button, because a button would leave it unclear which column it works on. It also avoids having to find room in a layout whose positions come from resources.

I want two choices and not one. Overwriting everything below is right when a branch changes state as a whole, but it destroys exceptions that someone entered on purpose. Filling only the empty cells keeps those exceptions. Both share the same walk and differ in one condition, so the second costs very little.

The copy should write to the data table and not to the nodes. The header comment says that `SaveLabels` copies the table into the nodes' labels and that the OK button calls it, so a value placed in the table takes the same path as a typed one. Cancel then needs no extra work, because no node is touched by the copy itself. Writing to the node labels directly would be shorter, but it would make Cancel untrue.

To find the target rows I take the node id from the source row, look the node up among the root's descendants, and collect that node's own descendants if it is a branch. Each of those maps to a row through `Rows.Find`, which relies on the table's primary key being the node id. I could instead read consecutive rows from the grid, since they start out in tree order, but the label columns can be sorted and then the order on screen says nothing about the hierarchy. Asking the tree is right under any sort.

Rows whose text already equals the source value are left out. This matters for more than speed: assigning a cell marks its row as modified even when the value is the same, and that would make an operation with no effect look like an edit. The same list decides whether a menu item is enabled, so an enabled item always has at least one cell to change, and a leaf node gets two disabled items.

Take a node "Design" whose Status is "done", with children "Spec" (no Status) and "Review" ("open"), and a node "Draft" under "Review" that is already "done". Under the present lines the user has to edit the Spec and Review cells separately. Under the new lines the first choice finds two rows, Spec and Review, and sets both to "done", while Draft is skipped as equal. The second choice finds only Spec, and Review keeps "open".

Now suppose the Status cell of "Design" is empty. The first choice finds Review and Draft and sets both to an empty string, which is a useful way to clear a branch. Spec is skipped, because a missing value and an empty string are read as the same text by `GetCellText`. The second choice can never find a row here, since any empty target already equals the source, so it is disabled.

The source row may still hold a cell value that has not been ended as a row edit. I call `EndEdit` on it before writing to the others, so the value being spread and the value in the source row are settled together. I also build the list of rows before any assignment. The list holds `DataRow` objects and not grid positions, so if the grid is sorted on the very column being filled, rows can move during the loop without any being skipped or visited twice.

Right-clicking in a `DataGridView` does not move the current cell by itself, so without help the menu would act on whichever cell was current before. The `CellMouseDown` handler makes the clicked cell current first, but only for the right button and only where both indexes are zero or more. Header clicks carry a row index of -1, and the guard keeps them from indexing a cell that does not exist.

That leaves a right-click on a header or on the empty area, and the menu key on the keyboard, where the menu opens for the cell that is already current. I accept that, because the keyboard case is worth having, and I put the column's header text into both menu items so it is clear which label will be copied. An ampersand in a label name would otherwise turn into a mnemonic, so it is doubled. When the current cell is not in a label column, its `Tag` is not a `DataColumn` and opening is cancelled.

The menu needs an owner that disposes it. I create the `components` container in `InitializeComponent` and hand it to the `ContextMenuStrip` constructor, the usual designer arrangement. The form's `Dispose` presumably releases that container already, which is worth checking as I go. The menu wording goes into static format strings next to `InvisibleLabel`, which already keeps a user-facing format in code.

Nothing changes for code that opens the form. A form event binder constructs `LabelsEditor`, and the constructor's signature stays as it is. Opening the menu walks the tree twice, once per item. That happens once per right-click, so I do not think it is worth carrying state between the opening and the click.

A test should pin down the target selection above all: the Design, Spec, Review and Draft example for both choices, the empty source, and a leaf node that yields no rows. It should repeat the first case with the grid sorted on the label being copied. It should also confirm that rows already equal stay unmodified in the table, and that node labels are untouched until the form is confirmed. Siblings and nodes above the source must keep their values in every case.

@@ -5,7 +5,10 @@
  * rebuilds the label columns, refills the rows by walking the tree in tree-view order, and lays
  * unsaved edits back over the fresh rows. SaveLabels copies the table into the nodes' labels and
  * reports the context as modified through the EventFiringManager. The OK button and the
- * edit-labels button both call it before doing anything else.
+ * edit-labels button both call it before doing anything else. The grid's context menu copies the
+ * current label value to the rows of all nodes below the current one, or only to those where the
+ * label is empty. It changes the table alone, so copied values are saved or discarded like typed
+ * ones.
  */
 using System;
 using System.Drawing;
@@ -83,6 +86,21 @@
         private static readonly string InvisibleLabel = "\u00D7 {0}";
         #endregion
 
+        #region CopyToAllText
+        /// <summary>
+        /// Menu text for copying a label value to every node below; {0} is the column header.
+        /// </summary>
+        private static readonly string CopyToAllText = "Copy \"{0}\" to &all nodes below";
+        #endregion
+
+        #region CopyToEmptyText
+        /// <summary>
+        /// Menu text for copying a label value only to the nodes below that have no value for it;
+        /// {0} is the column header.
+        /// </summary>
+        private static readonly string CopyToEmptyText = "Copy \"{0}\" to nodes below where it is &empty";
+        #endregion
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button m_CancelButton;
@@ -99,6 +117,9 @@
         private DataGridViewTextBoxColumn nodeIdGridColumn;
         private DataGridViewTextBoxColumn m_NameGridColumn;
         private Button m_HelpButton;
+        private ContextMenuStrip m_LabelsContextMenu;
+        private ToolStripMenuItem m_CopyToAllMenuItem;
+        private ToolStripMenuItem m_CopyToEmptyMenuItem;
 
         #region Constructor Methods
         public LabelsEditor(KnowledgeObjectContext context, object eventHubKey)
@@ -163,6 +184,47 @@
             HelpManager.Instance.ProcessHelpRequest(HelpAnchor);
             // Marks the F1 request as handled, so it is not also passed on to a parent control.
             hlpevent.Handled = true;
+        }
+
+        private void OnLabelsDataGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the context menu works on
+            // the current cell. Headers have an index of -1 and are left alone.
+            if (MouseButtons.Right == e.Button && 0 <= e.RowIndex && 0 <= e.ColumnIndex)
+            {
+                m_LabelsDataGrid.CurrentCell = m_LabelsDataGrid[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void OnLabelsContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = m_LabelsDataGrid.CurrentCell;
+
+            // Only label columns carry a DataColumn in their Tag; the fixed columns get no menu.
+            if (null == cell || !(cell.OwningColumn.Tag is DataColumn))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Ampersands are doubled, so they are shown instead of marking a mnemonic.
+            string headerText = cell.OwningColumn.HeaderText.Replace("&", "&&");
+            m_CopyToAllMenuItem.Text = string.Format(CopyToAllText, headerText);
+            m_CopyToEmptyMenuItem.Text = string.Format(CopyToEmptyText, headerText);
+
+            // An item that would change nothing is disabled.
+            m_CopyToAllMenuItem.Enabled = 0 < GetRowsToChange(cell, false).Count;
+            m_CopyToEmptyMenuItem.Enabled = 0 < GetRowsToChange(cell, true).Count;
+        }
+
+        private void OnCopyToAllMenuItemClick(object sender, EventArgs e)
+        {
+            CopyToDescendants(false);
+        }
+
+        private void OnCopyToEmptyMenuItemClick(object sender, EventArgs e)
+        {
+            CopyToDescendants(true);
         }
 
         #endregion  Event Handlers - Private
@@ -366,6 +428,77 @@
             // accepted, so a second save finds no changes and returns early.
             MarkContextDirty();
             m_LabelsDataTable.AcceptChanges();
+        }
+
+        private void CopyToDescendants(bool emptyOnly)
+        {
+            DataGridViewCell cell = m_LabelsDataGrid.CurrentCell;
+            Invariant.ObjectNotNull(cell, "cell");
+
+            // Everything is read before the first write, because rows can move in a sorted grid
+            // as soon as their values change.
+            DataColumn column = cell.OwningColumn.Tag as DataColumn;
+            DataRow sourceRow = GetDataRow(cell);
+            List<DataRow> rows = GetRowsToChange(cell, emptyOnly);
+            string labelValue = GetCellText(sourceRow, column);
+
+            sourceRow.EndEdit();
+            foreach (DataRow row in rows)
+            {
+                row[column] = labelValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all nodes below the cell's node whose value for the cell's label
+        /// differs from the cell's own. With emptyOnly, rows that already have a value are left out.
+        /// </summary>
+        private List<DataRow> GetRowsToChange(DataGridViewCell cell, bool emptyOnly)
+        {
+            DataColumn column = cell.OwningColumn.Tag as DataColumn;
+            Invariant.ObjectNotNull(column, "column");
+
+            DataRow sourceRow = GetDataRow(cell);
+            string labelValue = GetCellText(sourceRow, column);
+            string nodeId = sourceRow[m_NodeIdColumn] as string;
+            Invariant.ObjectNotNull(nodeId, "nodeId");
+
+            List<DataRow> rows = new List<DataRow>();
+            IHierarchyBranchNode root = m_CurrentContext.HierarchyRoot;
+            IHierarchyBranchNode branch =
+                root.Collect(NodeCollector.Selector.DescendantNodesOnly).GetByKey(nodeId) as IHierarchyBranchNode;
+            if (null == branch)
+            {
+                return rows;
+            }
+
+            // The tree is asked for the descendants, since the grid may be sorted by any column.
+            foreach (IHierarchyNode node in branch.Collect(NodeCollector.Selector.DescendantNodesOnly).Values)
+            {
+                DataRow row = m_LabelsDataTable.Rows.Find(node.ID);
+                Invariant.ObjectNotNull(row, "row");
+
+                string oldValue = GetCellText(row, column);
+                if (oldValue != labelValue && (!emptyOnly || 0 == oldValue.Length))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private DataRow GetDataRow(DataGridViewCell cell)
+        {
+            DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+            Invariant.ObjectNotNull(rowView, "rowView");
+
+            return rowView.Row;
+        }
+
+        private string GetCellText(DataRow row, DataColumn column)
+        {
+            // A missing value (DBNull) counts as an empty string.
+            return row[column] as string ?? string.Empty;
         }
 
         private string GetRandomizedColumnName(string columnName)
@@ -450,6 +583,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.m_HelpButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_LabelsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_CopyToAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CopyToEmptyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_LabelsDataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LabelsDataView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LabelsDataTable)).BeginInit();
@@ -517,6 +654,26 @@
             this.m_LabelsDataGrid.RowsDefaultCellStyle = dataGridViewCellStyle3;
             this.m_LabelsDataGrid.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.m_LabelsDataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.m_LabelsDataGrid.ContextMenuStrip = this.m_LabelsContextMenu;
+            this.m_LabelsDataGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnLabelsDataGridCellMouseDown);
+            // 
+            // m_LabelsContextMenu
+            // 
+            this.m_LabelsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_CopyToAllMenuItem,
+            this.m_CopyToEmptyMenuItem});
+            this.m_LabelsContextMenu.Name = "m_LabelsContextMenu";
+            this.m_LabelsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnLabelsContextMenuOpening);
+            // 
+            // m_CopyToAllMenuItem
+            // 
+            this.m_CopyToAllMenuItem.Name = "m_CopyToAllMenuItem";
+            this.m_CopyToAllMenuItem.Click += new System.EventHandler(this.OnCopyToAllMenuItemClick);
+            // 
+            // m_CopyToEmptyMenuItem
+            // 
+            this.m_CopyToEmptyMenuItem.Name = "m_CopyToEmptyMenuItem";
+            this.m_CopyToEmptyMenuItem.Click += new System.EventHandler(this.OnCopyToEmptyMenuItemClick);
             // 
             // nodeIdGridColumn
             //
